The installing screen trusts every progress report it receives, and that trust shows in two ways. A report can be delivered after the install has already finished. When that happens, the bar moves again, or the failure text on the current-file line is replaced by a payload file name, so the user no longer sees that the install failed. A stale report from a failed attempt can also land while a retry is running. Separately, a fraction outside 0 to 1, or not a number at all, gives percentages such as 120% or -10%. The screen should show only progress from the install that is still running, always held to the range of the bar.

RunInstallAsync creates a Progress<double> whose handler passes each fraction to _dispatch. The dispatched action then sets ProgressValue, PctStr, CurrentFile and LogLines from the raw fraction p. Once the engine returns, the method dispatches more work. On success it fills the bar and the log, waits through _settle and then moves to step 5. On failure it sets InstallFailed, puts T.InstallFailed on the current-file line and goes back to step 3. No check ties a progress action to the run that produced it, and none asks whether that run has already settled.

That gap matters because of how reports travel. Progress<T> does not call its handler inline. It posts the handler to the synchronization context that was current when it was constructed, and in production that is the UI thread, since the Next command runs there. The handler then calls _dispatch, which in production posts again to the UI dispatcher. A report therefore makes two hops before it touches any bound state. Each piece of completion work is posted once, from a continuation that runs off the UI thread because of ConfigureAwait(false). If the engine reports a fraction just before it returns, the completion action can run before that report's second hop, and the stale report then runs last.

Here is a concrete case. The engine reports 0.354 and then returns Failed. The failure action sets CurrentFile to T.InstallFailed and Step to 3. The late report then runs: it sets ProgressValue to 0.354 and PctStr to "35%". With ten payload files, ceil(3.54) is 4, so CurrentFile becomes the fourth entry, ui\pdm-ui.exe. The options screen still has InstallFailed set, but the line that should explain the failure now names a file. On the success path the same race can pull the bar back below 1 during the settle pause, after the success fill has already shown 100%.

A retry makes this worse. After a failure, the user can press Install again at once. RunInstallAsync clears the log and resets the bar, and then a late report from the first attempt arrives and writes its fraction into the new run's display. Nothing in the handler can tell the two runs apart.

The second weakness is the range. The current comment says values above 1 are clamped to the last file, and that is true only of the file index. Math.Min keeps shown at most PayloadFiles.Length, but ProgressValue takes p as it is, and PctStr rounds p * 100 without any bound. A report of 1.2 gives ProgressValue 1.2 and "120%", while the log does stop at ten lines. A report of -0.1 gives ProgressValue -0.1 and "-10%"; Math.Max(1, ceil(-1)) picks the first file. A NaN is worse still: casting NaN to int is not something C# gives a meaningful value for, so both the percentage and the index come from an arbitrary integer.

For the staleness problem I want a single number that identifies the run whose reports may still change the screen. RunInstallAsync increments it when it starts and captures the new value in a local, run. The dispatched handler compares the captured value with the field and returns early when they differ. When an outcome is settled, the field is incremented again. From then on, every report from that run finds a different number and is dropped. A retry's own increment also makes reports from the earlier attempt stale, so one field covers both the late-after-result case and the cross-run case.

I considered a boolean meaning "accepting progress" that is set at start and cleared at the outcome. It fixes the late-after-result case but not the retry: if the first attempt's late report arrives after the second attempt sets the flag, it is accepted. Comparing run identities does not have that hole. I also considered dropping Progress<double> and calling _dispatch from a custom IProgress that does not post. That would remove one hop but not the race, because the engine may report from any thread and the completion is posted separately. It would also change how the engine's reports are delivered, which is more than this needs.

Where the run is closed matters. On success, the fill action is the first point where the outcome is known on the UI side, so the increment goes at its start. That way, nothing can lower the bar during the 650 ms settle. On failure, no fill action runs, so the increment goes into the final action just before InstallFailed and the failure text are set. The success path does not touch the counter a second time, because the fill action has already closed it.

Threading is safe without locking. The field is written in the Next command, which is where RunInstallAsync starts and runs synchronously until its first await, and inside actions passed to _dispatch. The handler reads it only inside a dispatched action. In production all of that runs on the UI thread. In the window tests, no dispatch delegate is passed, so the default posts actions to the UI dispatcher. The test harness probably does not run overlapping installs, so that is fine there too.

For the range, the handler skips a NaN report entirely. There is no sensible position to show for one, and the next real report corrects the display anyway. Other values go through Math.Clamp to 0 to 1 before anything is derived from them. A NaN check is needed separately because Math.Clamp passes NaN through. Under the new lines, 1.2 gives ProgressValue 1, "100%", and the last file with all ten log lines. -0.1 gives 0, "0%", and the first file, and the existing Math.Max(1, …) still guarantees that one line is shown. In-range values behave exactly as they do today: 0.354 still gives "35%", the fourth file and four log lines.

I am leaving the log's grow-only behaviour alone, and I am not making the bar monotonic. A lower in-range fraction from the running install is still the engine's own report, and the existing comment already describes how the log treats it. The success fill and the failure handling keep their current effects. The only difference is that nothing from the engine's reports can follow them.

Several comments need mending so they stay true. The file header should say that fractions are held to 0 to 1 and that reports arriving after the outcome is settled are ignored. The class summary says the progress shown is the fraction the engine reports, and it should add that the fraction is held to the bar's range. The example comment in the handler says values above 1 are clamped to the last file; it should now say they are clamped before use, so they show 100% as well. RunInstallAsync's summary gains a sentence on the run number.

Callers see no new API. The window still awaits WaitForInstallAsync, and the tests still pass an install delegate and an instant settle delegate. Every bound property keeps its name and type.

A test should pin down three things. The first uses a dispatch delegate that queues actions instead of running them. It completes the engine with Failed, runs the failure action, and only then runs a queued progress action; it should find that CurrentFile still holds the failure text and ProgressValue is unchanged. The second reports 1.5 and -0.2 through an inline dispatch and checks "100%" with the last file, then "0%" with the first file and a log that does not shrink. The third reports NaN and checks that PctStr and CurrentFile are unchanged.

@@ -3,9 +3,10 @@
  * model. Step is the one piece of state that the visibility flags, button label, button colour and
  * rebuilt step rows all derive from, and its setter raises each of them. Next on the options step
  * moves to step 4 and starts the injected install delegate. Its progress fractions are posted
- * through the dispatch delegate to drive the bar, percentage and file log. Success fills the bar,
- * waits through the settle delegate and moves to step 5; failure or an exception marks the failure
- * and returns to step 3.
+ * through the dispatch delegate to drive the bar, percentage and file log; each is held to the
+ * range 0 to 1, and one that arrives after the install has settled its outcome is ignored. Success
+ * fills the bar, waits through the settle delegate and moves to step 5; failure or an exception
+ * marks the failure and returns to step 3.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,9 +24,9 @@
 /// The installer's flow. It owns no UI, fires events where the window has to
 /// act, and stays simple enough to test on its own.
 ///
-/// The progress it shows is the fraction the install engine reports. A failed
-/// install does not advance to the Finish step - it says so and goes back to
-/// the options.
+/// The progress it shows is the fraction the install engine reports, held to
+/// the bar's range. A failed install does not advance to the Finish step - it
+/// says so and goes back to the options.
 /// </summary>
 public sealed class SetupViewModel : ObservableObject
 {
@@ -416,6 +417,15 @@
     public string InstallStatus => T.InstallTitle;
 
     /// <summary>
+    /// Identifies the install whose progress reports may still change the screen. It moves on when
+    /// an install starts and again once that install has settled its outcome, so a report that is
+    /// delivered late - after the result, or while a retry is running - finds a different number
+    /// and is dropped. Read and written only on the UI thread: in the Next command and inside
+    /// dispatched work.
+    /// </summary>
+    private int _progressRun;
+
+    /// <summary>
     /// Starts completed, so WaitForInstallAsync returns at once if no install was ever started.
     /// </summary>
     private Task _installTask = Task.CompletedTask;
@@ -427,10 +437,12 @@
 
     /// <summary>
     /// Resets every piece of progress state first, so a retry after a failure starts from an empty
-    /// bar and log.
+    /// bar and log. Each run takes a new progress run number, so reports from an earlier attempt
+    /// cannot reach this one's display.
     /// </summary>
     private async Task RunInstallAsync()
     {
+        int run = ++_progressRun;
         Installing = true;
         InstallFailed = false;
         ProgressValue = 0;
@@ -443,15 +455,26 @@
         {
             _dispatch(() =>
             {
+                // Progress<T> posts the report before _dispatch posts it again, so it can arrive
+                // after the outcome was already shown, or during a retry. Such a report, and one
+                // that is not a number, is dropped rather than allowed to move the bar or replace
+                // the failure text.
+                if (run != _progressRun || double.IsNaN(p))
+                {
+                    return;
+                }
+
                 // For example, p = 0.354 gives 35%, and with ten payload files ceil(3.54) = 4, so
                 // the fourth file is current and the log grows to four lines. p = 0 still shows
-                // the first file, and values above 1 are clamped to the last file.
-                ProgressValue = p;
-                PctStr = ((int)Math.Round(p * 100)).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+                // the first file. Values outside 0 to 1 are clamped first, so 1.2 shows 100% and
+                // the last file, and -0.1 shows 0% and the first file.
+                double f = Math.Clamp(p, 0.0, 1.0);
+                ProgressValue = f;
+                PctStr = ((int)Math.Round(f * 100)).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
 
                 // The log and the current file follow the same fraction the
                 // bar does.
-                int shown = Math.Min(PayloadFiles.Length, Math.Max(1, (int)Math.Ceiling(p * PayloadFiles.Length)));
+                int shown = Math.Min(PayloadFiles.Length, Math.Max(1, (int)Math.Ceiling(f * PayloadFiles.Length)));
                 CurrentFile = PayloadFiles[shown - 1];
                 // The log only grows: a later, lower fraction leaves the lines already added.
                 while (LogLines.Count < shown)
@@ -480,6 +503,9 @@
             // not flash past the screen.
             _dispatch(() =>
             {
+                // The outcome is settled here, so later reports from this run are ignored and
+                // cannot pull the bar back during the settle pause.
+                _progressRun++;
                 // After success, fills the bar and the log even if the engine never reported the
                 // last fractions.
                 ProgressValue = 1;
@@ -504,6 +530,9 @@
                 Step = 5;
                 return;
             }
+            // Closes this run's progress before showing the failure, so a late report cannot
+            // replace the failure text with a file name.
+            _progressRun++;
             // The partial log is kept, and the current-file line shows the failure text instead.
             InstallFailed = true;
             CurrentFile = T.InstallFailed;
